A cron job row shows its last status and last run time only as they were when the row was built. Both are fixed at construction, so after a run finishes, the row keeps showing the old result until the whole list is rebuilt, while the live status and next run beside it do update. The page should be able to refresh a row's last run information in place, and the row should offer one ready-made, readable line for it. That line should say "Never run" when the job has no history. Existing construction of rows must keep working unchanged.

Today the view model splits its members into two groups. Enabled, NextRunAt, StatusLabel, ListenerActive, CanToggle and the progress members sit on private fields and are changed through UpdateProgress or SetToggleAvailable. Those changes go through the Set helper, which raises PropertyChanged. LastStatus and LastRunAt are plain init-only auto properties. They get a value once, in the object initializer the page uses to build the row, and never change afterwards. Nothing can raise PropertyChanged for them, and nothing can update them.

That gap matters because the page polls the backend and feeds each row through UpdateProgress. A job whose run just finished gets a fresh StatusLabel and NextRunAt, but its last status and last run time stay at whatever the row was built with. The row therefore contradicts itself: the status column shows "Active" again, while the last run still shows the result from before the run started. A second weakness is that callers have to combine the two raw strings themselves and decide what an empty pair means.

I want to give LastStatus and LastRunAt the same shape as Enabled already has. Each gets a backing field, and the property keeps its getter and its init accessor. The init writes the field directly, just as Enabled's init does. That keeps every `new CronJobViewModel { ... LastStatus = ..., LastRunAt = ... }` the page writes today compiling and producing the same values. A new public method takes the backend's last status and last run time and applies both through Set, so each raises its own PropertyChanged when it differs.

On top of that I want a derived label, computed from the two fields in the way TargetTypeLabel is computed from TargetType. If both are empty it reads "Never run". If only the time is empty it is just the status. If only the status is empty it is "Last run " followed by the time. Otherwise it is the status, " at ", and the time. Because the label is derived, it has no setter. So the method notifies for it explicitly whenever either input changed, mirroring how UpdateProgress raises ProgressVisibility after ProgressRunning changes.

I considered two alternatives. One is to fold the new values into UpdateProgress as extra optional parameters. That call already mixes listener, progress, enabled and schedule data, and defaults would silently blank the last run on callers that don't pass it. The other is to make LastStatus and LastRunAt public setters, but that would break the pattern the header comment describes, where state changes arrive as whole backend answers through methods. A separate method keeps UpdateProgress and its existing call untouched.

For the edge cases, the method coerces null to an empty string, like UpdateProgress does for nextRunLabel, so a missing backend field reads as "no value". The init path does not coerce, because that would change what the getter returns today. The label therefore tests with string.IsNullOrEmpty rather than Length, so it cannot throw even if an initializer passed null. Both Set calls must run even when the first one reports a change, so I combine their results with the non-short-circuiting `|=` rather than `||`. The label is raised at most once per call, and only when something actually changed.

Here are two examples. Take a row built with LastStatus "failed" and LastRunAt "2024-05-01 08:00", and a poll that now reports "succeeded" at "2024-05-02 08:00". Under the present lines there is no way to apply that, so the row keeps "failed". Under the new lines the method sets both fields, raises LastStatus, LastRunAt and LastRunLabel, and the label reads "succeeded at 2024-05-02 08:00". A row built with neither value currently exposes two empty strings. Its label now reads "Never run", and calling the method again with two empty strings raises nothing.

Beyond the code, the header comment has to change. It lists which members raise PropertyChanged, and that list now includes the last run members. Wiring the page to call the new method from its polling path, and binding the new label in the row template, is probably the next step there. That remains to be checked against how the page reads its backend rows. ActiveRunId and IsStopping stay plain properties, because this task does not touch them.

A test should pin several things. Initializer values must come back unchanged from LastStatus and LastRunAt. Each of the four label shapes must match its inputs. Updating with identical values must raise no events. Changing only the time must raise LastRunAt and LastRunLabel but not LastStatus. Null arguments must behave like empty strings.

@@ -1,8 +1,9 @@
 /*
- * One cron job row of CronJobsPage. The list binds Enabled, CanToggle, NextRunAt, StatusLabel and
- * the progress members OneWay and the page changes them after binding, so they raise
- * PropertyChanged. Enabled changes only through UpdateProgress, with the backend's answer: the
- * toggle in the row is bound OneWay and snapped back by the page.
+ * One cron job row of CronJobsPage. The list binds Enabled, CanToggle, NextRunAt, StatusLabel,
+ * the last run members and the progress members OneWay and the page changes them after binding,
+ * so they raise PropertyChanged. Enabled changes only through UpdateProgress, with the backend's
+ * answer: the toggle in the row is bound OneWay and snapped back by the page. LastStatus and
+ * LastRunAt change only through UpdateLastRun.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     private bool _listenerActive;
     private bool _canToggle = true;
     private bool _progressRunning;
+    private string _lastStatus = "";
+    private string _lastRunAt = "";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -34,14 +37,30 @@
     public bool Enabled { get => _enabled; init => _enabled = value; }
     public bool EventJob { get; init; }
     public bool KeepActive { get; init; }
-    public string LastStatus { get; init; } = "";
-    public string LastRunAt { get; init; } = "";
+    public string LastStatus { get => _lastStatus; init => _lastStatus = value; }
+    public string LastRunAt { get => _lastRunAt; init => _lastRunAt = value; }
     public string ActiveRunId { get; set; } = "";
     public bool IsStopping { get; set; }
 
     public string NextRunAt => _nextRunAt;
     public string StatusLabel => _statusLabel;
     public string TargetTypeLabel => TargetType == "ragscript" ? "Play" : "Script";
+    /// <summary>
+    /// One line for the last run: "Never run" without history, else the status and the time it
+    /// ran, whichever of the two is known.
+    /// </summary>
+    public string LastRunLabel
+    {
+        get
+        {
+            var hasStatus = !string.IsNullOrEmpty(_lastStatus);
+            var hasTime = !string.IsNullOrEmpty(_lastRunAt);
+            if (!hasStatus && !hasTime) return "Never run";
+            if (!hasTime) return _lastStatus;
+            if (!hasStatus) return "Last run " + _lastRunAt;
+            return _lastStatus + " at " + _lastRunAt;
+        }
+    }
     /// <summary>True while the job's event listener reports a status other than stopped or idle.</summary>
     public bool ListenerActive => _listenerActive;
     public bool CanToggle => _canToggle;
@@ -69,6 +88,18 @@
     /// <summary>Turns the row's toggle off while a toggle request for this job is in flight.</summary>
     public void SetToggleAvailable(bool available) => Set(ref _canToggle, available, nameof(CanToggle));
 
+    /// <summary>
+    /// Applies the backend's last run result so the row follows finished runs without a reload.
+    /// A missing value counts as empty.
+    /// </summary>
+    public void UpdateLastRun(string lastStatus, string lastRunAt)
+    {
+        var changed = Set(ref _lastStatus, lastStatus ?? "", nameof(LastStatus));
+        changed |= Set(ref _lastRunAt, lastRunAt ?? "", nameof(LastRunAt));
+        if (changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastRunLabel)));
+    }
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
